When a player continues from the pause menu, the race starts moving the instant the menu closes, with no time to find the controls again. Give the HUD an optional on-screen resume countdown, three seconds by default and adjustable. The race and its timer stay paused until it ends.

HUDs with no countdown display set up should resume at once, as today. So should tutorials and pauses before the race starts. Restart and quit must never wait. During the countdown, props cannot be spent, pausing again must work, and hiding the HUD must not leave the game paused.

Continue currently does everything in one go. It calls Pause(false), which clears isPause, releases goal.timing and calls Main.Puase(false), and then it pops the menu. The race is therefore live before the player has the HUD back in view. In a racing game that is the worst moment to hand back control, because the car is usually at speed and the player's thumb is still where the continue button was.

The fix is to separate closing the menu from unpausing. Continue should pop the menu, leave the race paused, count down on a label, and only then call Pause(false). Pause stays the single place that changes the pause state, so isPause, the timer and Main still move together and keep reading as paused for the whole countdown.

Restart and Quiting both call Continue as a step in leaving the race, and they rely on the game being unpaused when it returns. A delayed Continue would break them: Restart hides the HUD and reloads the level straight afterwards. So I move the present immediate behaviour into a private ContinueNow and point those two at it. Continue stays public under its own name, since the pause menu script calls it along with Restart and Quit.

I consider having Continue take a flag for immediate or delayed, but the method is also handed to other code as a parameterless call, so a separate private method is cleaner. Reusing the start countdown through readyGo is also tempting. However, that object belongs to the start sequence, and the end of that sequence probably leads into RaceNow, which calls goal.Begin and fires BeginRace. Running that on every resume would be wrong.

The option hangs on a label reference. If resumeLabel is unassigned, or resumeSeconds is zero or less, Continue goes to ContinueNow and the order of calls is what it is now: Pause(false), the tutorial restore, then PopOut. An existing HUD with no label therefore keeps its behaviour, and a designer turns the countdown on by assigning one. The label's object should start inactive, which the field comment says.

Two situations should skip the countdown even when the label exists. In a tutorial, Continue hands a saved pause state back to GKManager, and that state may itself be paused, so counting down to a race that then stands still would mislead. Before RaceNow the start countdown is still pending, and a second set of numbers on top of it would be confusing. I track the second case with isRacing, set in RaceNow and cleared in OnHide.

Timing needs care, because Main.Puase probably stops scaled time, and a scaled wait would then never finish. The coroutine yields each frame and measures with Time.realtimeSinceStartup. Real time has its own trap: after a long stall, or a return from the background, one frame could consume the whole countdown. I cap what a single frame may take at 0.1 seconds. The cost is that below ten frames per second the countdown runs somewhat longer than nominal, which is acceptable.

Take a label assigned and resumeSeconds at 3, with the player pressing continue at real time 100. Under the present lines isPause is false and the timer is released at 100. Under the new lines the menu closes at 100, the label reads 3, it changes to 2 once two seconds or fewer remain, and Pause(false) runs at about 103. If a five second stall hits with 2.5 seconds left, the remainder drops only to 2.4 and the label still reads 3. With the label unassigned, the result at 100 is the same as it is now.

Anything may still call Pause while the numbers are on screen. The payment window gets game.Pause as its callback, and a popup calls it as well. I make Pause end any running countdown before it applies the value. Pause(true) from the reopened pause menu then holds the race with no stale countdown left to release it later, and Pause(false) simply starts the race early. The coroutine finishes through the same call, so the label is hidden in one place only.

Continue can also arrive twice, for instance from a quick double press. A second call during the countdown returns at once, so the menu is not popped twice and the countdown does not restart. ContinueNow has the same concern if Restart or Quit arrives mid-countdown, so it notes whether a countdown was running before Pause clears that state, and it skips PopOut if the menu is already closed.

Closing the menu early exposes the HUD while the race is paused, which probably makes the item slots reachable. UIGame_used goes straight to pack.UseProp, so a tap there would spend a prop on a standing race. I return early from that handler while the countdown runs. The slot itself probably starts nothing before UsedSuccess, but that still has to be checked.

If the HUD is hidden during the countdown, the coroutine may die with it, and nothing would ever unpause the game. OnHide therefore calls Pause(false) when a countdown is running, before the progress and goal clean-up. When no countdown is running, that step does nothing.

I start and stop the coroutine by name, because that pairing works on older engine versions too, and this code already leans on older calls. The only new import is System.Collections, for IEnumerator. It is still worth checking that WindowPop.PopOut does not itself unpause the game, since in that case the countdown would run over a moving race.

Tests should pin down that with a label and a running race, Continue leaves isPause true and clears it only after the countdown. They should also cover immediate resumption with no label, with zero seconds, in a tutorial and before RaceNow. Beyond that I want cases for Restart and Quit mid-pause, the menu reopened mid-countdown staying paused past the original deadline, a prop tap leaving the count untouched, and hiding the HUD mid-countdown ending with isPause false.

@@ -6,6 +6,7 @@
  * each time the HUD appears. Pausing is mirrored in the static isPause, the race timer and Main.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIGame : UIBase
@@ -35,6 +36,29 @@
     BoxCollider pause_box;
     BoxCollider chang_box;
     public BoxCollider left_box;
+
+    /// <summary>
+    /// Shows the seconds left before a paused race runs again. Keep its object inactive in the
+    /// prefab. While it is unassigned, Continue resumes the race at once.
+    /// </summary>
+    public UILabel resumeLabel;
+    /// <summary>
+    /// Length of the resume countdown in real seconds; zero or less resumes at once.
+    /// </summary>
+    public int resumeSeconds = 3;
+    /// <summary>
+    /// The most real time one frame may take off the countdown, so a long stall cannot swallow it.
+    /// </summary>
+    const float MaxResumeStep = 0.1f;
+    /// <summary>
+    /// True from RaceNow until the HUD is hidden.
+    /// </summary>
+    bool isRacing = false;
+    /// <summary>
+    /// True while the pause menu is closed but the race still waits for the countdown.
+    /// </summary>
+    bool isResuming = false;
+    float resumeLeft;
 
     public float past
     {
@@ -142,6 +166,8 @@
     /// </summary>
     void UIGame_used(int id)
     {
+        // The race is still paused while the resume countdown plays, so no prop is spent yet.
+        if (isResuming) { return; }
         bool success = pack.UseProp(id);
         if (success)
         {
@@ -203,6 +229,7 @@
         Tutorial.instance.Enter(this);
         GetComponent<UIWidget>().alpha = 1;
         BanQuit(false);
+        isRacing = true;
         goal.Begin();
         EventManager.TriggerEvent(EventKey.BeginRace, false);
     }
@@ -269,6 +296,12 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A countdown cut off by hiding the HUD must not leave the game paused for good.
+        if (isResuming)
+        {
+            Pause(false);
+        }
+        isRacing = false;
         progress.OnHide();
         goal.OnHide();
         handChange.Reset();
@@ -317,21 +350,26 @@
     private bool gkPauseState;
     public static bool isPause { get; private set; }
 
+    /// <summary>
+    /// Any call ends a running resume countdown first: pausing again holds the race until the next
+    /// unpause, and unpausing starts it without further waiting.
+    /// </summary>
     public void Pause(bool value)
     {
+        StopResume();
         isPause = value;
         goal.timing.Pause(value);
         Main.Puase(value);
     }
 
     /// <summary>
-    /// Continue runs before hiding so the game is unpaused and the menu popped before the same
+    /// ContinueNow runs before hiding so the game is unpaused and the menu popped before the same
     /// level reloads.
     /// </summary>
     public void Restart()
     {
         UIManager.GetUI<UILoading>().Show();
-        Continue();
+        ContinueNow();
         readyGo.Stop();
         Hide();
         SceneManager.LevelScene();
@@ -339,17 +377,84 @@
     }
 
     /// <summary>
-    /// In a tutorial, the saved level pause state is handed back to GKManager and then cleared.
+    /// Closes the menu and resumes the race, after a countdown where CanCountResume allows one.
+    /// The race stays paused until that countdown ends; calls made meanwhile are ignored.
     /// </summary>
     public void Continue()
     {
+        if (isResuming) { return; }
+        if (!CanCountResume())
+        {
+            ContinueNow();
+            return;
+        }
+        WindowPop.instance.PopOut();
+        isResuming = true;
+        resumeLeft = resumeSeconds;
+        ShowResumeLeft();
+        resumeLabel.gameObject.SetActive(true);
+        StartCoroutine("CountResume");
+    }
+
+    /// <summary>
+    /// Unpauses and closes the menu without a countdown. The menu is already closed while a
+    /// countdown runs, so it is not popped again then. In a tutorial, the saved level pause state
+    /// is handed back to GKManager and then cleared.
+    /// </summary>
+    void ContinueNow()
+    {
+        bool menuClosed = isResuming;
         Pause(false);
         if (isInTutorial)
         {
             GKManager.GKPause(gkPauseState, false);
             gkPauseState = false;
         }
-        WindowPop.instance.PopOut();
+        if (!menuClosed)
+        {
+            WindowPop.instance.PopOut();
+        }
+    }
+
+    /// <summary>
+    /// The countdown needs its label and a paused race that has already started. A tutorial may
+    /// keep the level paused after the menu closes, so it never counts down.
+    /// </summary>
+    bool CanCountResume()
+    {
+        if (resumeLabel == null || resumeSeconds <= 0) { return false; }
+        if (!isPause || !isRacing) { return false; }
+        return !isInTutorial;
+    }
+
+    /// <summary>
+    /// Counts in real time, so it also runs while the game time is stopped.
+    /// </summary>
+    IEnumerator CountResume()
+    {
+        float last = Time.realtimeSinceStartup;
+        while (resumeLeft > 0)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            resumeLeft -= Mathf.Min(now - last, MaxResumeStep);
+            last = now;
+            ShowResumeLeft();
+        }
+        Pause(false);
+    }
+
+    void ShowResumeLeft()
+    {
+        resumeLabel.text = Mathf.CeilToInt(resumeLeft).ToString();
+    }
+
+    void StopResume()
+    {
+        if (!isResuming) { return; }
+        isResuming = false;
+        StopCoroutine("CountResume");
+        resumeLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -367,7 +472,7 @@
     void Quiting()
     {
         AchDispose.RefreshAchDict();
-        Continue();
+        ContinueNow();
         readyGo.Stop();
         UIChange.DirectShow("Game", false);
         UIChange.instance.RaceToReady();
